The language tests lump nine lookups into one fact, so the first failing lookup hides all the others, and English is never looked up by its codes at all. Nothing checks that every entry in the language table can be found again by its own two-letter and 2B codes. The info-file round trip covers only one regular season, and the folder-name and episode-identifier checks only use season 1. I want the tests driven by case data, with more cases: every table entry round-tripping through its codes, a special season in the saved info file, and two-digit season numbers.

Right now `GetLanguageFindsByNameAndEveryCodeKindInAnyCase` is a single fact that does two separate jobs. The first is nine lookups through `GetLanguage`, by name, by two-letter code, by 2T, 2B and 3 codes, plus the null results for "ger" as 2T, for a blank string and for "xx". The second is a check of the table: every public `Language` field must be in `GetLanguages`, the counts must match, and a few properties of English, Arabic and Latin are compared. Assert stops at the first failure. If "De" ever stopped resolving, the run would report only that case, and the results for "jpn" or "church slavonic" would stay unknown until the next run.

I want to split the lookups into a theory with one `InlineData` row per case. Each row gives the input, an optional `ELanguageCodeType` and the name of the expected field, or null when nothing should be found. A null code type means the one-argument `GetLanguage`, which keeps the existing calls exactly as they are instead of guessing what that overload passes by default. To check the result I look up the field through `typeof(Language).GetField(expected)`, the same kind of reflection the table check already uses. That lets me keep `Assert.Same`, so every row still demands the table's own instance. I use `nameof(German)` and the like so that renaming a field breaks the build rather than quietly sending the test down the null branch. All nine existing lookups become rows with the same inputs and the same expected results, including both comments. I add two rows for English: "EN" through the one-argument lookup, and "ENG" as a 2B code. Both follow from what the file already asserts, namely that `English.TwoLetterCode` is "en" and `English.ThreeLetterCode2B` is "eng", and that lookups ignore case. With the present code, a broken English entry would go unnoticed. Under the new rows, `GetLanguage("EN")` has to return the `English` instance.

The table half becomes its own fact and keeps every assertion it has now. It also gains a stronger property. For every language in `GetLanguages` that has a two-letter code, `GetLanguage(x.TwoLetterCode)` has to give back that same instance. For every language with a 2B code, `GetLanguage(x.ThreeLetterCode2B, ELanguageCodeType.ThreeLetterCode2B)` has to do the same. This catches a duplicated code, where two entries share one and the lookup returns the wrong one, and it catches an entry that is in the list but is skipped by the lookup. I filter with `string.IsNullOrEmpty` because not every language in a table like this has a two-letter or a 2B code, and I don't want to assume the table fills them all. I leave out 2T and 3 codes because the file doesn't show the names of those properties, and I don't want to guess them.

The JSON round trip currently saves one season with one episode whose pairs are German alone and Japanese audio with German subtitles. I add a third pair, German audio with English subtitles, and a second season of type Special holding an episode with English alone. After loading I compare the season types in order, Season then Special. I use a `Select` over `loaded.Seasons` and a collection expression as the expected value, the same form the file already uses with `season.GetLanguages()`, so it works whatever the collection type of `Seasons` is. I compare the special episode's languages with the saved ones, and I assert that the audio language of the new third pair is the `German` instance itself. The existing `Assert.Contains` for `"AudioLanguage": "ja"` stays, and so does the check that the Japanese instance comes back identical.

In the folder-name fact, the only regular season is number 1, and "01" shows padding but not what happens with a number that already has two digits. I add a season 12 and expect "12 ja-de" for the Japanese-German pair. That follows the "01 ja-de" pattern the fact already asserts. For the special I add "special ja-de" next to "special en", because the fact shows the special folder taking a language suffix, and the Japanese-German suffix is "ja-de" elsewhere. The null results for None and Movie stay as they are.

The episode identifier is checked twice in that fact, both times with episode 2. I add a theory that builds a season and a bare `Episode` from the row data and compares the result of `GetEpisodeFileIdentifier`. Its rows are season 1 episode 2 giving "S01E02", season 12 episode 10 giving "S12E10", and a special with season number 0 and episode 2 giving "E02". The special row keeps the number at 0 on purpose. The existing special is built without `Nr`, so 0 is the only value the file shows giving "E02", and I don't want to pin down how a numbered special behaves. The two existing identifier assertions in the fact stay, so nothing is loosened.

A few edge cases need care. `InlineData` with a null for an `ELanguageCodeType?` parameter binds fine in xUnit, and enum values in attributes are constants. The null-expected rows for " " and "xx" still have to pass through `Assert.Null`, so the branch on `expected` has to stay explicit and not fold null into the reflection lookup. `nameof` applied to a statically imported field works through the `using static`.

The theory for identifiers assumes `Nr` takes an `int`. The existing initialisers assign integer literals, so that is probably right, but it still has to be checked against `Season` and `Episode`.

None of this changes production code. Every existing check survives, either as a theory row with the same input and expected result or as the same assertion in the split-off fact. Callers elsewhere are not affected.

@@ -16,22 +16,34 @@
 /// </summary>
 public class LanguageTests
 {
+    [Theory]
+    [InlineData("GERMAN", null, nameof(German))]
+    [InlineData("De", null, nameof(German))]
+    [InlineData("deu", ELanguageCodeType.ThreeLetterCode2T, nameof(German))]
+    [InlineData("GER", ELanguageCodeType.ThreeLetterCode2B, nameof(German))]
+    // German has the 2T code "deu" and the 2B code "ger", so "ger" looked up as a 2T code is
+    // expected to find nothing.
+    [InlineData("ger", ELanguageCodeType.ThreeLetterCode2T, null)]
+    [InlineData("jpn", ELanguageCodeType.ThreeLetterCode3, nameof(Japanese))]
+    [InlineData("church slavonic", null, nameof(Church_Slavonic))]
+    // A blank or unknown input is expected to give null rather than throw.
+    [InlineData(" ", null, null)]
+    [InlineData("xx", null, null)]
+    [InlineData("EN", null, nameof(English))]
+    [InlineData("ENG", ELanguageCodeType.ThreeLetterCode2B, nameof(English))]
+    public void GetLanguageFindsByNameAndEveryCodeKindInAnyCase(string input, ELanguageCodeType? codeType, string? expected)
+    {
+        // Without a code type the one-argument lookup is used, as a caller would call it.
+        var found = codeType is { } type ? GetLanguage(input, type) : GetLanguage(input);
+        if (expected is null)
+            Assert.Null(found);
+        else
+            Assert.Same(typeof(Language).GetField(expected)!.GetValue(null), found);
+    }
+
     [Fact]
-    public void GetLanguageFindsByNameAndEveryCodeKindInAnyCase()
+    public void LanguageTableHoldsEveryDeclaredLanguageAndFindsItByItsCodes()
     {
-        Assert.Same(German, GetLanguage("GERMAN"));
-        Assert.Same(German, GetLanguage("De"));
-        Assert.Same(German, GetLanguage("deu", ELanguageCodeType.ThreeLetterCode2T));
-        Assert.Same(German, GetLanguage("GER", ELanguageCodeType.ThreeLetterCode2B));
-        // German has the 2T code "deu" and the 2B code "ger", so "ger" looked up as a 2T code is
-        // expected to find nothing.
-        Assert.Null(GetLanguage("ger", ELanguageCodeType.ThreeLetterCode2T));
-        Assert.Same(Japanese, GetLanguage("jpn", ELanguageCodeType.ThreeLetterCode3));
-        Assert.Same(Church_Slavonic, GetLanguage("church slavonic"));
-        // A blank or unknown input is expected to give null rather than throw.
-        Assert.Null(GetLanguage(" "));
-        Assert.Null(GetLanguage("xx"));
-
         // Each public field of type Language must be in GetLanguages, and the equal counts mean
         // the list holds nothing beyond them.
         var declared = typeof(Language).GetFields().Where(x => x.FieldType == typeof(Language)).ToList();
@@ -39,15 +51,24 @@
         Assert.All(declared, x => Assert.Contains((Language)x.GetValue(null)!, GetLanguages()));
         Assert.Equal(("en", "eng", EScope.Individual), (English.TwoLetterCode, English.ThreeLetterCode2B, English.Scope));
         Assert.Equal((EScope.Macrolanguage, EType.Ancient), (Arabic.Scope, Latin.Type));
+
+        // Every language is expected to come back from its own two-letter and 2B codes, so no two
+        // entries share a code and none is left out of the lookup.
+        Assert.All(GetLanguages().Where(x => !string.IsNullOrEmpty(x.TwoLetterCode)),
+            x => Assert.Same(x, GetLanguage(x.TwoLetterCode!)));
+        Assert.All(GetLanguages().Where(x => !string.IsNullOrEmpty(x.ThreeLetterCode2B)),
+            x => Assert.Same(x, GetLanguage(x.ThreeLetterCode2B!, ELanguageCodeType.ThreeLetterCode2B)));
     }
 
     [Fact]
     public void SavedShowInfoLoadsBackWithSameLanguages()
     {
         var season = new Season { Nr = 1, SeasonType = Season.ESeasonType.Season };
-        season.Episodes.Add(new Episode { Nr = 1, Languages = [new(German), new(Japanese, German)] });
+        season.Episodes.Add(new Episode { Nr = 1, Languages = [new(German), new(Japanese, German), new(German, English)] });
+        var special = new Season { SeasonType = Season.ESeasonType.Special };
+        special.Episodes.Add(new Episode { Nr = 1, Languages = [new(English)] });
         var path = Path.GetTempFileName();
-        File.WriteAllText(path, JsonSerializer.Serialize(new ShowInfo { Title = "Show", Seasons = [season] }, Logic.SerializerOptions));
+        File.WriteAllText(path, JsonSerializer.Serialize(new ShowInfo { Title = "Show", Seasons = [season, special] }, Logic.SerializerOptions));
 
         // The pair is expected to be written with its audio language as the two-letter code.
         Assert.Contains("\"AudioLanguage\": \"ja\"", File.ReadAllText(path));
@@ -57,6 +78,10 @@
         // Assert.Same checks that loading gives back the table's own Japanese instance, not a new
         // Language with equal values.
         Assert.Same(Japanese, loaded.Seasons[0].Episodes[0].Languages[1].AudioLanguage);
+        Assert.Same(German, loaded.Seasons[0].Episodes[0].Languages[2].AudioLanguage);
+        // The special is expected to come back as its own season, in order, with its languages.
+        Assert.Equal([Season.ESeasonType.Season, Season.ESeasonType.Special], loaded.Seasons.Select(x => x.SeasonType));
+        Assert.Equal(special.Episodes[0].Languages, loaded.Seasons[1].Episodes[0].Languages);
     }
 
     [Fact]
@@ -74,6 +99,9 @@
         // German audio with English subtitles is expected to give just the two-digit season
         // number, while the Japanese-German pair below is expected to give the suffix "ja-de".
         Assert.Equal(Path.Combine("Show", "01"), season.GetSeasonPath("Show", new LanguagePair(German, English)));
+        // A season number that already has two digits is expected to be kept as it is.
+        var twelfth = new Season { Nr = 12, SeasonType = Season.ESeasonType.Season };
+        Assert.Equal(Path.Combine("Show", "12 ja-de"), twelfth.GetSeasonPath("Show", japaneseGerman));
         Assert.Equal([Path.Combine("Show", "01 ja-de")], season.GetPossiblePaths("Show", [japaneseGerman]).Keys);
         // Without a filter there is one possible path for each of the season's two language pairs.
         Assert.Equal(2, season.GetPossiblePaths("Show").Count);
@@ -81,10 +109,21 @@
 
         var special = new Season { SeasonType = Season.ESeasonType.Special };
         Assert.Equal(Path.Combine("Show", "special en"), special.GetSeasonPath("Show", new LanguagePair(English)));
+        Assert.Equal(Path.Combine("Show", "special ja-de"), special.GetSeasonPath("Show", japaneseGerman));
         // The same episode gives S01E02 in season 1 but only E02 in a special.
         Assert.Equal("E02", season.Episodes[0].GetEpisodeFileIdentifier(special));
         // Seasons of type None or Movie have no folder path.
         Assert.Null(new Season { SeasonType = Season.ESeasonType.None }.GetSeasonPath("Show", german));
         Assert.Null(new Season { SeasonType = Season.ESeasonType.Movie }.GetSeasonPath("Show", german));
     }
+
+    [Theory]
+    [InlineData(1, 2, Season.ESeasonType.Season, "S01E02")]
+    [InlineData(12, 10, Season.ESeasonType.Season, "S12E10")]
+    [InlineData(0, 2, Season.ESeasonType.Special, "E02")]
+    public void EpisodeFileIdentifierFollowsSeasonTypeAndNumber(int seasonNr, int episodeNr, Season.ESeasonType type, string expected)
+    {
+        var season = new Season { Nr = seasonNr, SeasonType = type };
+        Assert.Equal(expected, new Episode { Nr = episodeNr }.GetEpisodeFileIdentifier(season));
+    }
 }
